A punch does not land as one blow. Damage and the hit sound are applied once per collider caught in the sphere, so a character takes double or triple damage depending on how many of its body parts overlap the fist. When neither punch state is set, the sphere is tested at the world origin and can hurt whoever stands there.

Each character reached by a punch should take the damage once and produce one hit sound. Without a punch state, nothing should be tested at all. A missing hand bone should end the punch quietly instead of throwing.

Today the punch is resolved in two steps inside the nested Punch class. GiveDamage picks a position and TryHit collects colliders with Physics.OverlapSphere around it. GiveDamage starts from Vector3.zero for damagePos and overwrites it with the left or right hand's position, depending on which of stateSynhronization_PunchLeft and stateSynhronization_PunchRight is set. TryHit walks every collider returned. For each one that carries an InputDamage whose GetOwner is not the attacker, it calls DamageTranslate with the damage and plays damageSound.

There are two problems, and both come from the code itself. The first is that the unit of a hit is the collider, not the character. Awake gives every collider under a character its own InputDamage, and those all route to the same CharStat. InputDamage forwards to ownerCharStat.TakeDamage. So a sphere of radius 0.5 that catches a target's main collider and one limb collider calls TakeDamage twice. At the default damageCurrent of 3, a target at stamina 10 drops to 4 instead of 7, and the sound plays twice on the same frame. The existing summary above TryHit documents this as 3 + 3 = 6. How hard a punch hits then depends on how the target's colliders happen to overlap the fist, not on damageCurrent. A ragdolled body with all its limb colliders enabled is especially easy to hit many times at once.

The second problem is the fallback position. If neither punch state is set when GiveDamage runs, damagePos stays Vector3.zero and the sphere is tested at the world origin. PlayerMove calls m_CharStat.GiveDamage() with no arguments, probably from an animation event, and by then the state flags may already be cleared. Any character standing within half a unit of (0, 0, 0), other than the attacker, then takes damage from a punch thrown somewhere else entirely. The summary even states this as the behaviour.

A smaller point sits next to it. When the inspector leaves a hand empty, GiveDamage fills it from anim.GetBoneTransform. On a rig where that returns null, the next line reads .position from a null reference and throws. Once GiveDamage decides whether there is a hand to strike from, that case falls out naturally.

For the origin problem, I want GiveDamage to track which Transform it is striking from rather than a position with a default. A local Transform hand starts as null. The left and right branches assign the cached bone to it instead of reading its position. After the branches, if hand is still null, the method returns without calling TryHit. That single test covers both cases: no punch state at all, and a hand bone the animator cannot supply. Only when a hand exists does TryHit receive hand.position. The order of preference stays as it is: left when the left state is set, otherwise right. The lazy lookup and caching of the bones stay as well.

For the per-collider problem, TryHit needs to remember which characters it has already struck during this call. I add a private List<CharStat> to Punch and clear it at the start of every TryHit. That needs System.Collections.Generic. Inside the loop, a collider without an InputDamage is skipped with continue. Otherwise I take its owner once into a local. The collider is only acted on when that owner is not the attacker and is not already in the list. In that case the owner is added to the list, DamageTranslate is called on this collider's InputDamage, and the sound plays. Every later collider of the same character is ignored. I keep routing through DamageTranslate rather than calling TakeDamage on the owner directly, so anything InputDamage does on the way still happens.

I considered a HashSet, or deduplicating by the collider's root transform. A punch catches a handful of colliders at most, so Contains on a short list costs nothing worth caring about. The owner is also the right identity to key on, because it is exactly what InputDamage forwards to, and the existing attacker check already compares GetOwner against a CharStat. GetOwner therefore probably returns the CharStat it forwards to, which the typed local relies on. Keying on the transform hierarchy would duplicate knowledge that InputDamage already holds.

Another option was to pick the nearest collider per character and hit only that one. That would matter if different body parts took different damage, but they do not. Every InputDamage passes the same damage value to the same TakeDamage, so the first collider found per owner is as good as any. Allocation is not the issue here either, and I leave Physics.OverlapSphere and the hitColliders field alone.

On edge cases: a null owner is compared by Unity's equality. It passes the attacker test as before and enters the list once, so an InputDamage with no owner is still called once, where before it was called once per such collider. Colliders belonging to the attacker, including its own limbs near the fist, are still skipped. Two different opponents inside the same sphere each take the full damage and each get a sound, because they are distinct entries in the list. The list is cleared before each use, so nothing carries over between punches or between attackers. Each character owns its own Punch instance, so the list is never shared.

The changes a caller would notice are these. Punches deal damageCurrent once per character instead of once per overlapping collider. The hit sound plays once per character. A GiveDamage call made without a punch state does nothing instead of striking at the origin. A missing hand bone ends the call silently instead of throwing. Some knockouts will now take more punches, and that is the intent, because the damage setting becomes the actual damage. Nothing about stamina handling, ragdoll switching or the public fields changes.

Take two worked examples. The first is a target at stamina 10 with two of its colliders inside the sphere around the right hand. Today it ends at 4 with two sounds; afterwards it ends at 7 with one. The second is a bystander standing at the world origin at stamina 10 when an attacker across the arena calls GiveDamage with both punch flags already cleared. Today the bystander ends at 7 and a sound plays; afterwards its stamina stays 10 and nothing plays.

The comments have to follow the code. The file's header says Punch.GiveDamage passes damage through each InputDamage it hits, and it needs to say once per character and that nothing is tested without a punch state. The summary on GiveDamage claims the origin fallback, and the summary on TryHit claims the 3 + 3 = 6 case; both are rewritten to describe the new outcome.

A test should put one target so that two of its colliders fall inside the fist's sphere, throw one punch, and assert that staminaCurrent fell by exactly damageCurrent. A second test should clear both punch states, put a character at the origin, call GiveDamage and assert that its stamina is unchanged. It is also worth checking that two separate targets in range each lose damageCurrent, and that the attacker's own stamina does not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps a character's stamina, which works as its health, and switches the body between an
  * animated standing setup and a physics ragdoll. Punch.GiveDamage tests a sphere at the punching
- * hand and passes damage through each InputDamage it hits to that character's TakeDamage. Update
+ * hand and, for every other character it reaches, passes damage once through one of that
+ * character's InputDamage components to its TakeDamage; with no punch state set, nothing is
+ * tested. Update
  * clamps and regenerates stamina and sets accesMoving, which CharController checks before taking
  * input. It also picks ragdoll or standing from the stamina level. Awake gathers the colliders and
  * rigidbodies and gives each collider's object an InputDamage.
@@ -12,6 +14,8 @@
 
 using UnityEngine.Events;
 
+using System.Collections.Generic;
+
 
 
 public class CharStat : MonoBehaviour 
@@ -45,6 +49,8 @@
 		public Transform damagePointRightHand;
 
 		private Collider[] hitColliders;
+
+		private readonly List<CharStat> hitOwners = new List<CharStat>();
 
 		public float damageRadius = 0.5f;
 
@@ -57,13 +63,14 @@
 		/// <summary>
 		/// Uses the left hand when the left-punch state is set, otherwise the right hand when the
 		/// right-punch state is set. A hand bone left empty in the inspector is looked up once and
-		/// cached. With neither state set, the sphere is tested at the world origin.
+		/// cached. With neither state set, or with no hand bone to strike from, nothing is
+		/// tested and no damage is given.
 		/// </summary>
 		public void GiveDamage(CharStat myCharStat, PlayerMove playerMove, Animator anim)
 
 		{
 
-			Vector3 damagePos = Vector3.zero;
+			Transform hand = null;
 
 
 
@@ -81,7 +88,7 @@
 
 
 
-				damagePos = damagePointLeftHand.position;
+				hand = damagePointLeftHand;
 
 			}
 
@@ -103,7 +110,7 @@
 
 
 
-					damagePos = damagePointRightHand.position;
+					hand = damagePointRightHand;
 
 				}
 
@@ -111,16 +118,27 @@
 
 
 
-			TryHit(damagePos, damageRadius, damageCurrent, damageSound, myCharStat);
+			if(hand == null)
+
+			{
+
+				return;
+
+			}
+
+
+
+			TryHit(hand.position, damageRadius, damageCurrent, damageSound, myCharStat);
 
 		}
 
 
 
 		/// <summary>
-		/// Damage and sound are applied once per collider found, not once per character. A target
-		/// with two of its colliders inside the sphere takes 3 + 3 = 6 at the default
-		/// damageCurrent. Colliders whose owner is the attacker are skipped.
+		/// Damage and sound are applied once per character reached, not once per collider. A target
+		/// with two of its colliders inside the sphere takes 3 at the default damageCurrent, the
+		/// same as a target with one. Colliders without an InputDamage or whose owner is the
+		/// attacker are skipped.
 		/// </summary>
 		private void TryHit(Vector3 position, float radius, float damage, AudioClip damageSound, CharStat myCharStat)
 
@@ -128,6 +146,8 @@
 
 			hitColliders = Physics.OverlapSphere(position, radius);
 
+			hitOwners.Clear();
+
 
 
 			if(hitColliders.Length > 0)
@@ -142,9 +162,27 @@
 
 
 
-					if(inputDamage != null && inputDamage.GetOwner () != myCharStat)
+					if(inputDamage == null)
 
 					{
+
+						continue;
+
+					}
+
+
+
+					CharStat owner = inputDamage.GetOwner();
+
+
+
+					if(owner != myCharStat && !hitOwners.Contains(owner))
+
+					{
+
+						hitOwners.Add(owner);
+
+
 
 						inputDamage.DamageTranslate(damage);
 
